A polygon hands out all of its rings as one mixed list, so any caller that wants only the outer boundary or only the holes has to filter by the outer flag every time. The polygon should offer its outer rings and its inner rings as two separate read-only views, each in document order, next to the existing full list. The bounding box should be derived from the outer rings only, so an inner ring never decides it, and a polygon with no ring marked outer should still get a box covering all of its rings.

Right now `ParseXml` walks the GML node and adds a `Shape` to `shapes` for each `outerBoundaryIs`, `innerBoundaryIs`, `exterior` and `interior` element, passing `true` or `false` for the outer flag. All rings go into the one list in document order, and the `Shapes` property exposes it as it is. A caller that draws the outline and then cuts holes, or one that only needs the outer ring, has to loop over `Shapes` and test `IsOuterBoundary` on each ring. The polygon knows each ring's kind when it creates it, so it should keep that split itself.

The constructor's bounding box shows the same gap. It seeds `low` and `high` from `shapes[0]`, whatever that ring is, and from the second ring on it only widens for rings marked outer. So the first ring counts even when it is an inner ring, while every later inner ring is ignored. In a well-formed polygon holes lie inside the outer ring and the result is usually right, but the rule depends on document order rather than on ring kind. If a polygon has only inner rings, the box covers just the first of them.

I will keep two more lists, `outerShapes` and `innerShapes`, and fill them while parsing. That way the kind is decided once, from the same boolean passed to `Shape`, and is not read back later. One private helper, `AddShape(node, isOuter)`, creates the `Shape`, adds it to `shapes`, and adds it to the outer or inner list. All four switch cases then call the helper, so the three lists cannot drift apart. `shapes` stays the single document-ordered list, and the comment on it still holds. I will add one line noting that the split views exist.

The new properties are `OuterShapes` and `InnerShapes`. They return `ReadOnlyCollection<IShape>` wrappers over the private lists. If they returned the lists directly, a caller could add to one of them, and it would no longer agree with `Shapes` or with the box. `Shapes` itself still returns the raw list, because callers may depend on that and nothing here asks to change it. The wrapper needs `System.Collections.ObjectModel`, which is the one new using directive. A wrapper is created on each property read. That is cheap, and it avoids storing more fields.

With the outer rings collected, the box comes from them: `boxShapes` is `outerShapes` when it is not empty, and `shapes` otherwise. The first element seeds copies of the corners as before, and every later element widens them with no check on its flag. The filter is already applied by the list that is chosen. The fallback means a polygon made only of inner-tagged rings still gets a box, now covering all of them rather than just the first. The outer `shapes.Count > 0` guard stays, so a polygon with no rings still gets no box, as today, and `boxShapes` is never empty inside that branch.

First example: an inner ring with box (-5,-5)–(1,1) comes first in the document, followed by an outer ring with box (0,0)–(10,10). Today `low` starts at (-5,-5) and `high` at (1,1). The outer ring then lifts `high` to (10,10), giving (-5,-5)–(10,10). With the new rule only the outer ring counts, so the box is (0,0)–(10,10), and `OuterShapes` and `InnerShapes` each hold one ring. Second example: two inner rings, (0,0)–(1,1) and (5,5)–(6,6). Today the box is (0,0)–(1,1). With the fallback it becomes (0,0)–(6,6). For the usual case of one outer ring first, followed by holes inside it, the box is unchanged.

Callers construct `Polygon` from feature properties and from multi-polygons with the same `(node, parent)` signature. That signature, `Shapes`, `Type` and the constructor's parsing behaviour are all untouched, so those call sites compile and parse as before. The only difference they could notice is the box in the unusual orderings above. The comment above the box computation describes the old first-ring rule, so I will rewrite it to state the outer-only rule and the fallback.

One thing still to confirm is that `Shape` reports `IsOuterBoundary` consistently with the flag it is given. The split lists use the flag passed in, so they are correct either way, but the old box logic relied on the property. Multiple outer rings inside one `gml:Polygon` are not standard, but the parser accepts them. The outer list then holds several rings, and the box spans all of them, as before.

A test should parse a polygon with an outer ring and two holes, and check that `OuterShapes` has one entry and `InnerShapes` two in document order. It should check that `Shapes` still holds all three in their original order, and that the box equals the outer ring's box. It should also cover the inner-first ordering and the inner-only ordering with the values above. Finally, a cast to `IList<IShape>` followed by `Add` on either split view should throw `NotSupportedException`.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Xml;
 using Map.AddIn.WFS.ViewModels;
 
@@ -23,8 +24,21 @@
         /// apart.
         /// </summary>
         IList<IShape> shapes = new List<IShape>();
+        /// <summary>
+        /// The same rings split by kind, each kept in document order; filled together with shapes.
+        /// </summary>
+        IList<IShape> outerShapes = new List<IShape>();
+        IList<IShape> innerShapes = new List<IShape>();
 
         public IList<IShape> Shapes { get { return shapes; } }
+        /// <summary>
+        /// Rings marked outer, in document order.
+        /// </summary>
+        public IList<IShape> OuterShapes { get { return new ReadOnlyCollection<IShape>(outerShapes); } }
+        /// <summary>
+        /// Rings marked inner (holes), in document order.
+        /// </summary>
+        public IList<IShape> InnerShapes { get { return new ReadOnlyCollection<IShape>(innerShapes); } }
 
         public Polygon(XmlNode node, LayerFeatureTypeViewModel parent)
             : base()
@@ -33,20 +47,19 @@
             ParseXml(node);
             if (shapes.Count > 0)
             {
-                // The box starts from copies of the first ring's corners, whatever kind that ring
-                // is. Only later rings marked outer widen it; later inner rings leave it
-                // unchanged.
-                IPoint low = new Point(shapes[0].BoundingBox.Low.X, shapes[0].BoundingBox.Low.Y);
-                IPoint high = new Point(shapes[0].BoundingBox.High.X, shapes[0].BoundingBox.High.Y);
-                for (int i = 1; i < shapes.Count; i++)
+                // The box covers the outer rings only, starting from copies of the first outer
+                // ring's corners. A polygon with no ring marked outer falls back to all of its
+                // rings, so it still gets a box.
+                IList<IShape> boxShapes = outerShapes.Count > 0 ? outerShapes : shapes;
+                IPoint low = new Point(boxShapes[0].BoundingBox.Low.X, boxShapes[0].BoundingBox.Low.Y);
+                IPoint high = new Point(boxShapes[0].BoundingBox.High.X, boxShapes[0].BoundingBox.High.Y);
+                for (int i = 1; i < boxShapes.Count; i++)
                 {
-                    if (shapes[i].IsOuterBoundary)
-                    {
-                        if (shapes[i].BoundingBox.Low.X < low.X) low.X = shapes[i].BoundingBox.Low.X;
-                        if (shapes[i].BoundingBox.Low.Y < low.Y) low.Y = shapes[i].BoundingBox.Low.Y;
-                        if (shapes[i].BoundingBox.High.X > high.X) high.X = shapes[i].BoundingBox.High.X;
-                        if (shapes[i].BoundingBox.High.Y > high.Y) high.Y = shapes[i].BoundingBox.High.Y;
-                    }
+                    IShape ring = boxShapes[i];
+                    if (ring.BoundingBox.Low.X < low.X) low.X = ring.BoundingBox.Low.X;
+                    if (ring.BoundingBox.Low.Y < low.Y) low.Y = ring.BoundingBox.Low.Y;
+                    if (ring.BoundingBox.High.X > high.X) high.X = ring.BoundingBox.High.X;
+                    if (ring.BoundingBox.High.Y > high.Y) high.Y = ring.BoundingBox.High.Y;
                 }
                 box = new Box(low, high);
             }
@@ -59,22 +72,32 @@
             switch (node.LocalName)
             {
                 case "outerBoundaryIs":         //gml:Polygon
-                    shapes.Add(new Shape(node, true, parent));
+                    AddShape(node, true);
                     break;
                 case "innerBoundaryIs":         //gml:Polygon
-                    shapes.Add(new Shape(node, false, parent));
+                    AddShape(node, false);
                     break;
                 case "exterior":                //gml:Polyhedral
-                    shapes.Add(new Shape(node, true, parent));
+                    AddShape(node, true);
                     break;
                 case "interior":                //gml:Polyhedral
-                    shapes.Add(new Shape(node, false, parent));
+                    AddShape(node, false);
                     break;
                 default:
                     foreach (XmlNode child in node.ChildNodes) ParseXml(child);
                     break;
             }
         }
+        /// <summary>
+        /// Creates the ring and records it both in document order and by its kind.
+        /// </summary>
+        private void AddShape(XmlNode node, bool isOuter)
+        {
+            IShape shape = new Shape(node, isOuter, parent);
+            shapes.Add(shape);
+            if (isOuter) outerShapes.Add(shape);
+            else innerShapes.Add(shape);
+        }
         public override GeometryType Type { get { return GeometryType.Polygon; } }
     }
 }
